Reading properties of a resource works for only one name at a time, and every name costs its own round trip. A caller who shows a resource's modification time, creation date and length sends three requests, and the answers may describe three different moments. Let callers ask for several DAV: properties of one href in a single request and get the values back in the order asked. A property the server does not report as found must be distinguishable from one that is present but empty. Existing single-property reads must keep their results.

GetNamedProperty takes one propertyName, creates a PROPFIND request for the href, sets depth to 0, builds a PropertyRequestWriter around that one name and reads one string out of the reply. Nothing in that path lets a caller hand over a second name, so a caller who wants two values has to run the whole exchange twice.

That is a real cost for the callers I know of. Resource info objects fetch the last modified time and the creation date through separate calls, and file info objects fetch the content length through GetNamedProperty. Someone who lists all three pays for three requests, and if the resource changes in between, the values do not belong together.

The request side is nearly ready for more. PropertyRequestWriter is described as holding property names, in the plural, and writing a propfind body that lists each one as an empty DAV: element. The limit is that GetNamedProperty feeds it exactly one name. So I do not need a new body format, only a way to pass the whole list through, and the request for a single name stays the same.

The reply side needs more care. The existing expression puts its test on the response: it takes any D:response that has some propstat with status HTTP/1.1 200 OK, and then selects every D:propstat/D:prop beneath it. With one name there is normally one propstat, so that hardly matters. With several names, a server normally groups the found ones under 200 and the missing ones under 404, both inside the same response.

Take a reply to getlastmodified and creationdate where the first propstat is 200 and holds getlastmodified with Mon, 12 Jan 1998 09:25:56 GMT, and the second is 404 and holds an empty creationdate. The present expression selects both prop elements, because the response contains a 200 somewhere. Reading creationdate from the second one would give an empty string, as though the property existed without text.

I therefore want a second expression that moves the status test onto the propstat itself. For the same reply it selects only the first prop, so the result is the date string at index 0 and null at index 1. It can be compiled next to the existing one in the static constructor, which already has a navigator to hand and exists so that compilation happens once.

Tightening the existing expression instead is tempting, since one expression would then serve both reads. But it could change what GetNamedProperty returns. If a server puts a 404 propstat before a 200 one, today's selection reaches the 404 prop first, while the stricter one skips it. Callers of the single read should get what they get today, so I leave its expression alone and accept two similar fields with a comment on the difference.

The text extraction has its own trap. The expression string(D:creationdate/text()) evaluates to an empty string both when the element is empty and when it is absent. For a list of names that ambiguity is not acceptable, because a 200 prop can easily hold some of the names and not others. Before reading the text I check with SelectChildren that a child with that name in the DAV: namespace is there, and leave the slot null otherwise.

To keep the two reads from drifting apart, I move the extraction into one private helper, ReadPropertyText, with the same IHasXmlNode check, the same WebException and the same expression. Using the node's Value in the new read would be shorter, but it joins all descendant text, whereas the present expression takes the first text node directly under the property. A property with nested elements would then read differently depending on which method asked. Sending the request goes into a helper too, so the depth header is set in one place.

For the return type I weigh a dictionary against an array. A dictionary keyed by name invites questions about case and about whether a missing name has a key. An array parallel to the names is simple, matches a params argument, and lets null carry the meaning of not found. It also copes with a name given twice: each position is filled on its own, although the request then lists the element twice, which servers probably tolerate.

One reply could hold more than one 200 propstat for the same resource, so I loop over all selected prop elements rather than stopping at the first. The first value found for a name wins, since a slot is filled only while it is still null. An empty string counts as found and is not overwritten later. At depth 0 I expect only one response, so I do not try to tell resources apart.

Arguments need a decision. A null array, or an array containing a null name, raises ArgumentNullException before anything is sent, in line with the exception type used for a null propertyName. An empty list is different: there is nothing to ask, so I return an empty array without a request. That does mean an empty call says nothing about whether the href exists, which seems fair for a method that reads properties. If the request itself fails, I add no handling, so whatever Execute raises reaches the caller just as it does from the single read.

There is one deliberate difference between the two reads. If a server answers a single name with an empty 200 prop and lists the name under a 404 propstat as well, GetNamedProperty returns an empty string today and continues to, while the new method returns null. I would rather have the new method be exact from the start than copy that ambiguity, and the summary comment on it spells out what null and the empty string mean. The header comment has to stop saying that only one property is read.

Tests should feed canned multistatus replies. The mixed 200 and 404 reply above should give the date and null, in both propstat orders, and swapping the two names should swap the two results. A 200 prop with an empty getcontenttype should give an empty string, while a name missing from every 200 propstat should give null. Two 200 propstats should both contribute. I would also check that three names produce one request at depth 0 whose body lists all three, that an empty list sends none, and that GetNamedProperty still yields the same string or null for a single found or missing property.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that send one-off WebDAV requests for an href through DavContext.CreateRequest.
- * They use PROPFIND with depth 0 to read one DAV: property or to test existence, and MOVE to
- * relocate a resource. Property reads send a propfind body naming the property. They then pick the
- * prop element of a 200 OK propstat with an XPath compiled once, and return the named child's
- * text.
+ * They use PROPFIND with depth 0 to read one or several DAV: properties or to test existence, and
+ * MOVE to relocate a resource. Property reads send a propfind body naming the properties. They then
+ * pick prop elements from the reply with XPaths compiled once, and return the text of the named
+ * children.
  */
 using System;
 using System.Xml;
@@ -25,6 +25,23 @@
     #region Properties Convenience Methods
 
     /// <summary>
+    /// Sends one PROPFIND that names every given property and returns a navigator over the reply.
+    /// </summary>
+    private static XPathNavigator RequestProperties(string href, DavContext context, params string[] propertyNames)
+    {
+      DavRequest request = context.CreateRequest(href, "PROPFIND");
+      // Depth 0 limits the PROPFIND to the resource itself rather than its members.
+      request.Request.Headers.Add("depth", "0");
+
+      PropertyRequestWriter requestWriter = new PropertyRequestWriter(propertyNames);
+
+      IXPathNavigable responseDoc = request.Execute(
+        new XmlRequestBodyWriter(requestWriter.WriterDelegate));
+
+      return responseDoc.CreateNavigator();
+    }
+
+    /// <summary>
     /// Holds property names and exposes a delegate that writes a propfind body listing each name as
     /// an empty DAV: element, for use with XmlRequestBodyWriter.
     /// </summary>
@@ -71,6 +88,7 @@
     #region Accessors for particular well-known proerties
 
     private static XPathExpression GetPropertyXPath;
+    private static XPathExpression FoundPropertiesXPath;
 
     // performance improvement: compile xpath only once
     static DavResource()
@@ -84,6 +102,10 @@
       context.AppendChild(text);
 
       GetPropertyXPath = doc.CreateNavigator().Compile(@"/D:multistatus/D:response[D:propstat/D:status=""HTTP/1.1 200 OK""]/D:propstat/D:prop");
+
+      // Tests the status of each propstat, because a reply about several properties can hold a
+      // 200 OK propstat and a 404 one side by side in the same response.
+      FoundPropertiesXPath = doc.CreateNavigator().Compile(@"/D:multistatus/D:response/D:propstat[D:status=""HTTP/1.1 200 OK""]/D:prop");
     }
 
     public static DateTime GetLastModifiedTimeUtc(string href, DavContext context)
@@ -104,18 +126,7 @@
         throw new ArgumentNullException("propertyName");
 
 
-      // set up request
-      DavRequest request = context.CreateRequest(href, "PROPFIND");
-      // Depth 0 limits the PROPFIND to the resource itself rather than its members.
-      request.Request.Headers.Add("depth", "0");
-
-      PropertyRequestWriter requestWriter = new PropertyRequestWriter(propertyName);
-
-      IXPathNavigable responseDoc = request.Execute(
-        new XmlRequestBodyWriter(requestWriter.WriterDelegate));
-
-      // response handling
-      XPathNavigator nav = responseDoc.CreateNavigator();
+      XPathNavigator nav = RequestProperties(href, context, propertyName);
 
       XmlNamespaceManager nsm = new XmlNamespaceManager(nav.NameTable);
       nsm.AddNamespace("D", "DAV:");
@@ -132,23 +143,58 @@
         return null;
       }
 
-      // select the string value of the node
-      string result;
-
-      if (!(myNodeIterator.Current is IHasXmlNode))
-      {
+      return ReadPropertyText(myNodeIterator.Current, propertyName, nsm);
+    }
+
+    /// <summary>
+    /// Reads several DAV: properties of one resource with a single request. The result holds one
+    /// value per name, in the order of the names. A value is null when the server does not report
+    /// the property with 200 OK, and an empty string when the property is there without text.
+    /// </summary>
+    public static string[] GetNamedProperties(string href, DavContext context, params string[] propertyNames)
+    {
+      if (propertyNames == null || Array.IndexOf(propertyNames, null) >= 0)
+        throw new ArgumentNullException("propertyNames");
+
+      string[] values = new string[propertyNames.Length];
+
+      // Without names there is nothing to ask for, so no request is sent.
+      if (values.Length == 0)
+        return values;
+
+      XPathNavigator nav = RequestProperties(href, context, propertyNames);
+
+      XmlNamespaceManager nsm = new XmlNamespaceManager(nav.NameTable);
+      nsm.AddNamespace("D", "DAV:");
+      FoundPropertiesXPath.SetContext(nsm);
+
+      XPathNodeIterator propIterator = nav.Select(FoundPropertiesXPath);
+      while (propIterator.MoveNext())
+      {
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+          // The text of an absent element also reads as an empty string, so test for it first.
+          if (values[i] == null && propIterator.Current.SelectChildren(propertyNames[i], "DAV:").MoveNext())
+            values[i] = ReadPropertyText(propIterator.Current, propertyNames[i], nsm);
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the text directly under the named child of a prop element.
+    /// </summary>
+    private static string ReadPropertyText(XPathNavigator prop, string propertyName, XmlNamespaceManager nsm)
+    {
+      if (!(prop is IHasXmlNode))
         throw new WebException();
-      }
-      else
-      {
-        // Example: for creationdate the expression is string(D:creationdate/text()). An empty
-        // element yields an empty string, not null.
-        XPathExpression subNodeXpath = myNodeIterator.Current.Compile(String.Format(CultureInfo.InvariantCulture, "string(D:{0}/text())", propertyName));
-        subNodeXpath.SetContext(nsm);
-        result = (string)myNodeIterator.Current.Evaluate(subNodeXpath);
-      }
-
-      return result;
+
+      // Example: for creationdate the expression is string(D:creationdate/text()). An empty
+      // element yields an empty string, not null.
+      XPathExpression subNodeXpath = prop.Compile(String.Format(CultureInfo.InvariantCulture, "string(D:{0}/text())", propertyName));
+      subNodeXpath.SetContext(nsm);
+      return (string)prop.Evaluate(subNodeXpath);
     }
 
     #endregion
